The pull-up block test checks that every symbol and pin lands on the 1.27 mm grid and that no two symbol bodies overlap. The MCU module tests check none of this. They only look at the integrity findings and at a few power symbols.

An MCU module laid off-grid, or with a cap drawn on top of the crystal or the IC, would pass every MCU test we have. The same grid and spacing guarantees should be checked for the MCU module, both on plain input and with a reset pull-up listed ahead of the module's own parts.

The pull-up test builds a list of pins with their nets and owners. While it does that, it asserts that each symbol position and each pin position is a multiple of LayoutGrid.Step. It then pairs up the symbols' graphical body boxes and asserts that no two intersect. That list of pins then feeds the rest of the test: the check that each wire run carries one net, and the foreign-pin crossing case, which picks out "R1.1". All of this sits inline in one test method, so no other test can reuse it.

The MCU tests go through McuViolationsAsync. That helper deletes its project directory before returning and only hands back the plan and LayoutPlanIntegrity.Check's findings. The tests then assert that there is no "net conflict", or that there are no violations at all, plus a few facts about power symbols and R1. Nothing there checks that McuModuleLayout.Build puts U1, the crystal, the load and NRST caps, the BOOT0 resistor or the SWD header on grid. Nothing checks that their bodies stay apart. The module is laid at 50 * Grid by 50 * Grid, and it positions eight parts around a 48-pin IC by its own rules. That is where an off-grid offset or a crowded cap is most likely to slip in.

My plan is to lift the grid-and-overlap block into a private static helper. It takes the plan and the IPinGeometry, runs exactly the same assertions, and returns the pin list, with the same tuple element names (At, Net, Owner). The pull-up test then becomes a single call whose result it keeps as pins. Its later uses still compile and still see the same contents. That includes the deconstruction of pins.First(p => p.Owner == "R1.1") into (crossAt, crossNet, owner). The assertion messages, the RefDes text and the "overlaps" text stay as they are.

I considered adding the checks inside McuViolationsAsync. That would change what four existing tests assert under their own names, and the helper only returns findings, not geometry. I also considered comparing each body against a hard-coded box. That would tie the test to today's coordinates rather than to the property we care about. A new test that calls LayMcuAsync directly, inside the same temp-directory try/finally pattern the file already uses, keeps the geometry alive while the helper runs. It also leaves the existing tests untouched.

The new test is a Theory over a bool. The false case lays the plain module with "+3V3" on both supplies, the same input as the no-violations test. The true case puts an R2 pull-up to M_NRST first in the block, as the BOOT0 test does. That test checks that an extra resistor ahead of the module is not drawn on the BOOT0 pin, so the ordering is worth covering for geometry too. Xunit is already imported, so Theory and InlineData need no new using. The extra parts are passed as a DesignPart array, which binds to LayMcuAsync's params argument the same way.

Here is one input traced through. R1 in the MCU block carries ("1", "M_BOOT0") and ("2", "GND"). Today no MCU test ever asks geom.PinPosition where either pin lands. After the change, both positions must be multiples of LayoutGrid.Step, and R1's body box must not intersect U1's, Y1's or any cap's. For the pull-up block, J1, R1 and R2 are checked exactly as before, and the helper returns the same pins that the inline code built.

On edge cases, the helper only walks plan.Symbols, so power symbols and labels are left out, just as they are today. If the R2 variant leaves R2 out of plan.Symbols, its pins are not checked, and I do not assert that R2 is present. That was never the module's promise. I do assert that U1 is among the symbols. I also assert that the returned pins include "U1.7" on M_NRST. This shows the helper really walked the IC's pins rather than passing vacuously over an empty plan.

What the new test pins down is that every symbol and pin of the MCU module sits on the 1.27 mm grid and that no two symbol bodies overlap, for both orderings of the block. If McuModuleLayout later offsets a part by half a step or stacks two caps, this test fails with the RefDes or the pin in its message. The integrity check alone would not catch that.

@@ -114,6 +114,31 @@
         && (w.Start.X == w.End.X ? p.X == w.Start.X : p.Y == w.Start.Y);
 
     /// <summary>
+    /// Asserts that every planned symbol and each of its pins sits on the 1.27 mm grid and that no two
+    /// symbol bodies overlap; hands back each pin's position with its net and owner.
+    /// </summary>
+    private static List<(Vector2L At, string Net, string Owner)> AssertOnGridApart(SchematicLayoutPlan plan, IPinGeometry geom)
+    {
+        var pins = new List<(Vector2L At, string Net, string Owner)>();
+        foreach (var s in plan.Symbols)
+        {
+            Assert.True(s.Position.X % LayoutGrid.Step == 0 && s.Position.Y % LayoutGrid.Step == 0, s.Part.RefDes);
+            foreach (var (pin, net) in s.Part.PinNets)
+            {
+                var at = geom.PinPosition(s.Part, pin, s.Position, s.Orientation, s.Mirror);
+                Assert.True(at.X % LayoutGrid.Step == 0 && at.Y % LayoutGrid.Step == 0, $"{s.Part.RefDes}.{pin} at {at}");
+                pins.Add((at, net, $"{s.Part.RefDes}.{pin}"));
+            }
+        }
+        var bodies = plan.Symbols.Select(s => (s.Part.RefDes,
+            Box: geom.SymbolGraphicalBodyBox(s.Part, s.Position, s.Orientation, s.Mirror))).ToList();
+        for (int i = 0; i < bodies.Count; i++)
+            for (int j = i + 1; j < bodies.Count; j++)
+                Assert.False(bodies[i].Box.IntersectsWith(bodies[j].Box), $"{bodies[i].RefDes} overlaps {bodies[j].RefDes}");
+        return pins;
+    }
+
+    /// <summary>
     /// A planned block keeps its symbols and pins on the 1.27 mm grid (lanes sit on odd steps), no two
     /// bodies overlap, and every wire run ends only on pins, labels or power symbols of one net; the
     /// integrity check refuses the plan once a wire is laid across a foreign pin,
@@ -129,22 +154,7 @@
             var (plan, geom) = await PlanPullUpsAsync(project);
 
             Assert.Equal(["J1", "R1", "R2"], plan.Symbols.Select(s => s.Part.RefDes).Order(StringComparer.Ordinal));
-            var pins = new List<(Vector2L At, string Net, string Owner)>();
-            foreach (var s in plan.Symbols)
-            {
-                Assert.True(s.Position.X % LayoutGrid.Step == 0 && s.Position.Y % LayoutGrid.Step == 0, s.Part.RefDes);
-                foreach (var (pin, net) in s.Part.PinNets)
-                {
-                    var at = geom.PinPosition(s.Part, pin, s.Position, s.Orientation, s.Mirror);
-                    Assert.True(at.X % LayoutGrid.Step == 0 && at.Y % LayoutGrid.Step == 0, $"{s.Part.RefDes}.{pin} at {at}");
-                    pins.Add((at, net, $"{s.Part.RefDes}.{pin}"));
-                }
-            }
-            var bodies = plan.Symbols.Select(s => (s.Part.RefDes,
-                Box: geom.SymbolGraphicalBodyBox(s.Part, s.Position, s.Orientation, s.Mirror))).ToList();
-            for (int i = 0; i < bodies.Count; i++)
-                for (int j = i + 1; j < bodies.Count; j++)
-                    Assert.False(bodies[i].Box.IntersectsWith(bodies[j].Box), $"{bodies[i].RefDes} overlaps {bodies[j].RefDes}");
+            var pins = AssertOnGridApart(plan, geom);
 
             // Wires joined end-to-end or by a T form runs; each run carries exactly one net and
             // every wire end is a terminal of that net or meets another wire of the run.
@@ -286,4 +296,30 @@
 
         Assert.Empty(violations);
     }
+
+    /// <summary>
+    /// The MCU module, with or without a reset pull-up listed ahead of it, keeps its symbols and pins
+    /// on the 1.27 mm grid and no two of its bodies overlap.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task An_mcu_module_keeps_its_symbols_on_grid_and_apart(bool resetPullUp)
+    {
+        var project = Path.Combine(Path.GetTempPath(), "torlavo-layout-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(project);
+        try
+        {
+            DesignPart[] extra = resetPullUp ? [Part("R2", "10k", "Device:R", ("1", "+3V3"), ("2", "M_NRST"))] : [];
+            var (plan, geom) = await LayMcuAsync(project, "+3V3", "+3V3", extra);
+
+            Assert.Contains(plan.Symbols, s => s.Part.RefDes == "U1");
+            var pins = AssertOnGridApart(plan, geom);
+            Assert.Contains(pins, p => p.Owner == "U1.7" && p.Net == "M_NRST");
+        }
+        finally
+        {
+            Directory.Delete(project, true);
+        }
+    }
 }
